Post-processing has no way to raise or lower saturation evenly across the whole image. The only saturation controls are the eight per-color settings. Their hue bells overlap unevenly, so setting all eight to the same value still gives different strengths at different hues.

We want one overall saturation setting, in percent like the color settings, that shifts every hue by the same amount on top of the per-color adjustments. It should:

- be reset by the defaults;
- be accepted as an optional trailing entry of the positional parameter array, so existing 18-entry callers keep working unchanged.

Today the per-hue saturation table comes only from the eight color settings. GetSaturationAdjustments starts from an all-zero 360-entry array. For every non-zero color it adds that color's bell-shaped weight table from BaseHueWeights, scaled by value/100. Each bell is built by CalculateBaseHueLUT around the center of its min/max hue pair. Its falloff is exp(-2(d/w)²), it is cut to 0 below 1%, and the widths differ per color. So the bells neither tile the circle evenly nor sum to a constant.

A user who wants "a bit more saturation everywhere" has no good option. Setting all eight colors to 20 looks like the natural substitute, but it gives uneven results. At hue 5 the Red bell (center 355, half-width 25) sits 10 degrees away and contributes exp(-0.32)≈0.73, so 0.146. Orange (center 20, half-width 10) and Yellow (center 50, half-width 30) are each 1.5 half-widths away, giving exp(-4.5)≈0.011, just above the cut. Magenta and Green fall below 1% there. The total is about 0.15. At hue 20, Orange is at full weight and adds 0.2. Red is 25 away across 0, so exp(-2)≈0.135, adding 0.027. Yellow is 30 away, also exp(-2), adding 0.027. Green (center 115, half-width 65) is just under 1.5 half-widths away, about 0.014, adding under 0.003. The total is about 0.26. The same input therefore gives nearly twice the boost at hue 20 as at hue 5. That is a real gap in what this class can express, not a tuning issue.

The fix I want is a ninth saturation value, Saturation, in percent like the others. It is added uniformly to every degree before the per-color bells are summed. With Saturation at 20 and all colors at 0, hue 5 and hue 20 both become exactly 0.2. With both set, the per-color bells ride on top of that flat level, so hue 20 with Orange 20 becomes 0.4 plus the small Red, Yellow and Green tails.

I considered faking this by reshaping the bells or normalizing their sum so equal color values become flat. That would change the output of every existing color setting. It would also alter the meaning of existing color values. A separate flat term leaves the eight bells exactly as they are.

The property follows the file's pattern exactly: a getter through GetPropertyInt("Saturation") and a setter into this["Saturation"]. Because the getter goes through GetPropertyInt, an instance that has never had the key set reads 0, like the named color getters. A settings object that only ever had its individual properties assigned therefore behaves as before. Storing it as a key-table entry rather than a plain property like Lut16 is deliberate. It is a user setting like the colors, so it should appear wherever the others do in the inherited table's comparisons and dumps. That is the one change a caller could notice besides the new output: after SetParams or SetDefault the table carries one more key.

SetParams is the delicate part. It reads 18 positional entries, and its comment says entries past the eighteenth are ignored. I don't want to insert the new value in the middle, because that would shift the perspective and rotation positions for every existing caller. Instead the array may carry an optional nineteenth entry, a boxed int like the color entries. If it is present it sets Saturation. If the array has only 18 entries, Saturation is reset to 0.

I chose resetting over leaving the old value. The method's job is to fill the keys from the array, and an 18-entry array predates the setting. Leaving a stale overall saturation from an earlier 19-entry call would make the result depend on call history. I name the 18 and the optional index with two private constants, BaseParamCount and SaturationParamIndex, rather than a bare 18 next to srcIndex. The existing reads still use srcIndex++, so their order and unboxing behaviour stay identical, including the exception a wrongly boxed entry causes. The comment above SetParams is updated, since "past the eighteenth are ignored" becomes false; it will say entries past the nineteenth are ignored.

GetSaturationAdjustments needs three changes. The all-zero shortcut must also require Saturation == 0. Otherwise an overall-only setting would return zeros. I read Saturation once into a local, overall, and check it first, since it is the cheapest test. When overall is non-zero, every degree is filled with overall/100 before the color loop runs. The loop itself stays as it is, so color contributions are still computed as weight * value / 100 and added with +=, and their values are unchanged.

A useful property of this order concerns the case where overall is non-zero but every color is 0. The color loop then hits the value == 0 continue for every index before touching BaseHueWeights, so the shared weight tables are still built lazily only when some color needs them. The comment above the shortcut is adjusted to say "the overall saturation and every color", and the summary says the table comes from the overall and per-color settings.

SetDefault joins Saturation into the existing chained zero assignment, so defaults leave it at 0 alongside the colors, Darks and Shadows. The default saturation table is therefore still all zeros. The class header comment currently describes the saturation table as coming only from the color bells. I extend it to mention the overall saturation and the flat amount it adds, so the file's own summary stays true.

Edge cases are few. Negative values work symmetrically: Saturation -30 makes every degree -0.3 before colors are added. I do not clamp, because the per-color values are not clamped either, and the consumer of this array presumably handles whatever range it accepts today. Very large values are passed through the same way the color values already are. An array longer than 19 entries still has its extra entries ignored. An array of exactly 18 behaves exactly as today apart from the stored Saturation key being 0.

PostProcessor, the known caller, constructs the settings, reads Lut16, calls GetSaturationAdjustments and GetSharpenParams, and reads the perspective and rotation properties. None of those signatures change. Its calls compile as before and return the same values whenever Saturation is 0, which is the state after SetDefault, after an 18-entry SetParams, or on a fresh instance. Whoever builds the positional array for SetParams probably needs a separate change to append the nineteenth entry once the UI exposes the control. That is outside this class and still has to be checked.

GetColorSaturationParams stays as it is. It is documented as returning the eight color values in ColorStrings order, and appending a ninth element would change its length for anything sized against ColorKeys. The overall value is available through the Saturation property instead.

A test should pin down several things:

- With only Saturation set to 20, every one of the 360 entries is exactly 0.2.
- With Saturation 20 and Red 20, hue 5 is about 0.346, and hue 20 is about 0.227 (0.2 plus the Red tail).
- SetParams with 18 entries after a 19-entry call leaves Saturation at 0.
- SetParams with a 19th entry of 15 reads back 15.
- SetDefault yields an all-zero adjustment table.
- The first eighteen positional reads still land in the same properties.

@@ -1,8 +1,9 @@
 /*
- * Holds post-processing settings (sharpening, tone, per-color saturation, perspective and
- * rotation) as keyed entries in the inherited table and turns them into parameter arrays.
+ * Holds post-processing settings (sharpening, tone, overall and per-color saturation, perspective
+ * and rotation) as keyed entries in the inherited table and turns them into parameter arrays.
  * SetParams fills the keys from a positional array, SetDefault resets them, and the Get...Params
- * methods read them back. The eight color settings become a per-degree saturation table: each
+ * methods read them back. The overall saturation and the eight color settings become a per-degree
+ * saturation table: a non-zero overall saturation adds the same amount to every degree, and each
  * non-zero color adds a bell-shaped hue weight table, scaled by its value. Those weight tables are
  * built once from the paired min/max hue arrays and shared by every instance. Copying, sticky
  * settings and saving to XMP are not supported by this type.
@@ -26,6 +27,13 @@
         private const string ColorStrings = "Red:Orange:Yellow:Green:Aqua:Blue:Purple:Magenta";
 
         /// <summary>
+        /// Number of positional entries SetParams always reads, and the position of the optional
+        /// overall saturation entry that may follow them.
+        /// </summary>
+        private const int BaseParamCount = 18;
+        private const int SaturationParamIndex = BaseParamCount;
+
+        /// <summary>
         /// Split lazily from ColorStrings by ColorKeys; this order sets the color index used by
         /// SetParams and the saturation code.
         /// </summary>
@@ -48,6 +56,12 @@
         public int Brightness { get { return GetPropertyInt("Brightness"); } set { this["Brightness"] = value; } }
         public int Darks { get { return GetPropertyInt("Darks"); } set { this["Darks"] = value; } }
         public int Shadows { get { return GetPropertyInt("Shadows"); } set { this["Shadows"] = value; } }
+        /// <summary>
+        /// Overall saturation in percent, added evenly to every hue on top of the per-color
+        /// settings. Unlike giving all eight colors one value, the result does not depend on how
+        /// the color hue ranges overlap.
+        /// </summary>
+        public int Saturation { get { return GetPropertyInt("Saturation"); } set { this["Saturation"] = value; } }
         public int Red { get { return GetPropertyInt("Red"); } set { this["Red"] = value; } }
         public int Orange { get { return GetPropertyInt("Orange"); } set { this["Orange"] = value; } }
         public int Yellow { get { return GetPropertyInt("Yellow"); } set { this["Yellow"] = value; } }
@@ -154,8 +168,10 @@
             // Reads 18 positional entries: sharpen amount, radius and threshold; the eight colors
             // in ColorStrings order; contrast, brightness, darks and shadows; then vertical
             // perspective, rotation and horizontal perspective. Each entry is unboxed, so it must
-            // be a boxed float or int matching its property's type. Entries past the eighteenth
-            // are ignored.
+            // be a boxed float or int matching its property's type. An optional nineteenth entry,
+            // a boxed int, sets the overall saturation; when the array holds only the eighteen
+            // base entries the overall saturation is reset to 0. Entries past the nineteenth are
+            // ignored.
             int srcIndex = 0;
             this.SharpenAmount = (float)ppParams[srcIndex++];
             this.SharpenRadius = (float)ppParams[srcIndex++];
@@ -173,6 +189,10 @@
             this.VerticalPerspective = (int)ppParams[srcIndex++];
             this.Rotation = (float)ppParams[srcIndex++];
             this.HorizontalPerspective = (int)ppParams[srcIndex++];
+
+            // srcIndex now equals BaseParamCount; the overall saturation follows the base entries
+            // so that existing 18-entry arrays keep their positions.
+            this.Saturation = ppParams.Length > SaturationParamIndex ? (int)ppParams[SaturationParamIndex] : 0;
         }
 
         public PostProcessSettings() { }
@@ -199,21 +219,33 @@
         }
 
         /// <summary>
-        /// Computes the saturation adjustment for each hue from the color settings
+        /// Computes the saturation adjustment for each hue from the overall and color settings
         /// </summary>
         /// <returns>array indexed by hue (0-359)</returns>
         public float[] GetSaturationAdjustments()
         {
             float[] satAdjustArray = new float[HueLutSize];
-
-            // With every color at 0 the all-zero table is returned without building
-            // BaseHueWeights.
-            if (this.Red == 0 && this.Orange == 0 && this.Yellow == 0 && this.Green == 0 && 
+            int overall = this.Saturation;
+
+            // With the overall saturation and every color at 0 the all-zero table is returned
+            // without building BaseHueWeights.
+            if (overall == 0 &&
+                this.Red == 0 && this.Orange == 0 && this.Yellow == 0 && this.Green == 0 && 
                 this.Aqua == 0 && this.Blue == 0 && this.Purple == 0 && this.Magenta == 0) 
             {
                 return satAdjustArray;
             }
             
+            // The overall saturation sets every degree to the same level; the per-color weights
+            // below are added on top of it. Colors at 0 are skipped before BaseHueWeights is
+            // read, so an overall-only setting still avoids building the weight tables.
+            if (overall != 0)
+            {
+                float overallAdjust = (float)overall / 100;
+                for (int iHue = 0; iHue < HueLutSize; iHue++)
+                    satAdjustArray[iHue] = overallAdjust;
+            }
+
             int[] colorSettings = { 
                 this.Red, this.Orange, this.Yellow, this.Green, this.Aqua, this.Blue, this.Purple, this.Magenta
             };
@@ -242,7 +274,7 @@
         public override void SetDefault()
         {
             this.Brightness = this.Contrast = this.Red = this.Orange = this.Yellow = this.Green = this.Aqua =
-                this.Blue = this.Purple = this.Magenta = this.Darks = this.Shadows = 0;
+                this.Blue = this.Purple = this.Magenta = this.Darks = this.Shadows = this.Saturation = 0;
             this.SharpenAmount = 0;
             // Amount 0 keeps sharpening off through GetSharpenParams, while radius and threshold
             // get usable starting values.
